The squad name pool can be corrupted by the name it is handed back. ReturnNameToPool only knows the headquarters title form. If a squad title such as "Отряд «Мир»" comes back, the half-stripped text "Отряд «Мир" goes into the pool. It is later handed out again and ends up nested inside a new squad title. Any other stray text is accepted too, and a null name throws.

Only real names from the fixed list should ever go back into the pool, whether they arrive bare, as a headquarters title or as a squad title. Squad creation should not double-wrap a title it is given.

ReturnNameToPool strips the text with two blind replacements, `Replace("Штаб разведки «", "")` and `Replace("»", "")`, then trims. That only works when the argument is either the bare name or exactly the headquarters title. The class itself builds a second title form in CreateSquadForHeadquarters, `"Отряд «" + sovietName + "»"`. Nothing in the return path recognises that form. After a return, the only checks are that the result is non-empty and not already in the pool. Whatever survives the replacements becomes a name that GetUniqueSovietName will later hand out.

Take the input "Отряд «Мир»". Under the present lines the first Replace does nothing. The second removes the closing quote, giving "Отряд «Мир", which is appended to availableSovietNames. Later GetUniqueSovietName returns it, and CreateSquadForHeadquarters names the next squad "Отряд «Отряд «Мир»". A null argument fails even earlier, because `name.Replace` throws before the empty check runs. The headquarters class calls both GetUniqueSovietName and RemoveAndDestroySquad on this manager. It probably also hands names back, so which form arrives here depends on that caller. The manager should not trust it.

The fix has three parts. First, I recognise both known prefixes, and only at the start of the string. Second, I drop the closing quote only at the end. Third, I accept the result only if it is one of MasterSovietNames. The last rule is what actually protects the pool. Even if some future title form slips through the prefix handling, garbage can no longer enter a list that is meant to hold only the ten fixed names. An alternative would be to keep adding more Replace calls for each title form. But replacements anywhere in the string are too loose: they would also eat a quote or prefix in the middle of the text. Without the whitelist check they still let unknown text through.

To keep the title format in one place, I introduce private constants for the headquarters prefix, the squad prefix and the closing quote. I also add a private static helper that turns any of the three forms into the bare name. The helper returns null for null, whitespace, or a string that is empty once stripped. StartsWith and EndsWith use ordinal comparison so the result does not depend on the current culture. CreateSquadForHeadquarters then builds the squad title from the same constants. It first runs sovietName through the helper, falling back to the original value when the helper gives null. A bare name such as "Заря" passes through unchanged, so the title is exactly what it is today. A name passed in already wrapped, such as "Штаб разведки «Заря»", yields "Отряд «Заря»" instead of a nested title. A null or empty sovietName still produces the same result as now, because the fallback keeps the original value.

Apart from wrapped or padded names in CreateSquadForHeadquarters, the caller-visible differences are limited to ReturnNameToPool. A null or blank argument is now ignored instead of throwing. A squad title now returns its bare name. Text that is not one of the fixed names is silently dropped where it used to be added. That last point is intended: the pool is defined as a fixed list, and the headquarters fallback "Мир" is in that list. The duplicate check is unchanged, so returning the same name twice still leaves one copy. The order of the pool and the index-skipping behaviour of GetUniqueSovietName are not touched.

Some edge cases need checking. The title "Штаб разведки «»" strips to an empty string, so the helper returns null and nothing is added. Surrounding whitespace such as "  Мир  " is trimmed before and after stripping, so it returns "Мир". A string carrying both a quote and no prefix, such as "Мир»", still loses the trailing quote and returns "Мир". A string that merely contains a prefix in the middle is not a known name, so it fails the whitelist.

The header comment says names are taken back "when they are returned". That is now too broad, so I reword it to state which forms are accepted and that unknown names are ignored. The inline comment in ReturnNameToPool is rewritten to match the new rules.

A test should return "Отряд «Мир»" after taking every name, and assert that the next GetUniqueSovietName gives "Мир". It should also check that returning null, "", "Чужое" and "Штаб разведки «»" leaves the pool count unchanged and throws nothing. A third check: creating a squad with "Штаб разведки «Заря»" produces squadName "Отряд «Заря»", while the bare "Заря" still produces the same title as before.

@@ -3,7 +3,8 @@
  * ones, and on each DayManager day change tells them to update their discovery status; at each
  * cycle end it resets them. It creates squads for headquarters from a prefab and keeps them in
  * activeSquads, which DayManager's storm purge also edits directly. It also hands out squad names
- * from a fixed pool without repeats, and takes names back when they are returned.
+ * from a fixed pool without repeats, and takes names back when they are returned, whether bare or
+ * in headquarters or squad title form; text that is not one of the fixed names is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
         "Восток", "Дружба", "Мир", "Заря", "Салют", 
         "Прогресс", "Искра", "Спутник", "Знамя", "Победа"
     };
+
+    private const string HeadquartersNamePrefix = "Штаб разведки «";
+    private const string SquadNamePrefix = "Отряд «";
+    private const string NameClosingQuote = "»";
     
     private List<string> availableSovietNames = new List<string>();
     private int currentPoolIndex = 0;
@@ -118,14 +123,43 @@
     
     public void ReturnNameToPool(string name)
     {
-        // Removes the fixed prefix and the closing quote mark so that only the bare name goes back
-        // into the pool. A name already in the pool is not added again.
-        string rawName = name.Replace("Штаб разведки «", "").Replace("»", "").Trim();
-        
-        if (!string.IsNullOrEmpty(rawName) && !availableSovietNames.Contains(rawName))
+        // Accepts the bare name, the headquarters title or the squad title, and puts only the bare
+        // name back into the pool. Names outside the fixed list, or already in the pool, are ignored.
+        string rawName = ExtractRawSovietName(name);
+
+        if (rawName == null || System.Array.IndexOf(MasterSovietNames, rawName) < 0)
+        {
+            return;
+        }
+
+        if (!availableSovietNames.Contains(rawName))
         {
             availableSovietNames.Add(rawName);
         }
+    }
+
+    private static string ExtractRawSovietName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+
+        string rawName = name.Trim();
+
+        if (rawName.StartsWith(HeadquartersNamePrefix, System.StringComparison.Ordinal))
+        {
+            rawName = rawName.Substring(HeadquartersNamePrefix.Length);
+        }
+        else if (rawName.StartsWith(SquadNamePrefix, System.StringComparison.Ordinal))
+        {
+            rawName = rawName.Substring(SquadNamePrefix.Length);
+        }
+
+        if (rawName.EndsWith(NameClosingQuote, System.StringComparison.Ordinal))
+        {
+            rawName = rawName.Substring(0, rawName.Length - NameClosingQuote.Length);
+        }
+
+        rawName = rawName.Trim();
+        return rawName.Length > 0 ? rawName : null;
     }
 
     public ExpeditionSquad CreateSquadForHeadquarters(Room_IntelligenceHeadquarters hq, string sovietName)
@@ -146,7 +180,8 @@
         // If the prefab has no ExpeditionSquad, null is returned and the squad is not tracked.
         if (squadObj.TryGetComponent<ExpeditionSquad>(out var squad))
         {
-            squad.squadName = "Отряд «" + sovietName + "»"; 
+            string bareName = ExtractRawSovietName(sovietName) ?? sovietName;
+            squad.squadName = SquadNamePrefix + bareName + NameClosingQuote; 
             squad.LinkToHeadquarters(hq); 
             
             activeSquads.Add(squad);
